The battle screen shows each round result the moment it arrives, even if the previous round is still animating. If two results come close together, or the battle ends while a round is still playing, the animations overlap. The command animator gets the wrong round's commands, cooldowns tick twice, drops open up too early, and the end screen can appear over an unfinished round. The opponent's "has played" sign can also land in the middle of an earlier round's animation. Results, the battle end and that sign should be shown one at a time, in the order they arrive.

Today `OnRoundResolve` calls `StartCoroutine(AnimateRound(roundResolve, false))` as soon as the parser pushes a result. `OnBattleEnd` likewise starts `EndBattle` straight away. Nothing checks whether an earlier round is still on screen. `AnimateRound` is a fairly long coroutine. It sets `roundAnimating`, hands the round's commands to `CommandAnimator.SetCommands`, ticks the build widget, then waits on `BattleField.Animate` and `CommandAnimator.Animate`. Only after that does it raise `OnRoundResolvedAnims` and clear `roundAnimating`. Two of these started close together share one `CommandAnimator`, one build widget and one `roundAnimating` flag.

Take rounds 3 and 4 both arriving before round 3's field animation ends. The second `AnimateRound` calls `SetCommands` with round 4's commands while round 3 is still waiting on `BattleField.Animate`. When round 3 reaches `CommandAnimator.Animate`, it most likely plays round 4's commands. `BuildWidget.Tick` runs twice before either round's animation ends. Round 3 then finishes first and sets `roundAnimating` to false while round 4 is still on screen, so a drop is accepted in the middle of an animation. That breaks exactly what the comment on that field promises. `OnRoundResolvedAnims` fires twice in quick succession. The status effects widget and the play time limiter listen to it, so effects tick and the turn timer restarts based on overlapping rounds.

The end of the battle has the same issue. Say round 5 is animating and a `GameEnd` with a null `RoundResolve` arrives, as an opponent leaving probably produces. `EndBattle` sets `EndScreen.GameResult` and shows the end screen at once, on top of round 5. Round 5 then raises `OnRoundResolvedAnims` with `gameEnded` false under the end screen. If the `GameEnd` does carry a final round, that round's `AnimateRound` overlaps round 5's in the same way as above.

A listener to `OnRoundResolvedAnims` can also answer with the next result synchronously, which the tutorial probably can, since it drives the resolver directly. In that case the new `AnimateRound` runs up to its first yield inside the old one's event call. The old one then resumes and sets `roundAnimating` to false while the new round has only just started.

What I want is a single ordered line of work. Each thing the server pushes that changes the battle screen becomes a step. The steps run one after another, and a step starts only when the previous one has fully ended. I'll use a `Queue<IEnumerator>`, which needs `System.Collections.Generic`. `Enqueue` adds a step and starts a runner coroutine if none is running. The runner dequeues and does `yield return StartCoroutine(step)` until the queue is empty, then clears its running flag.

C# iterators don't run their body until the first `MoveNext`, so calling `AnimateRound(...)` or `EndBattle(...)` only builds the enumerator. `roundAnimating` is therefore set only when the step actually starts. When nothing is running, `StartCoroutine` runs the new step up to its first yield synchronously, so a result that arrives on an idle screen starts in the same frame as today.

I considered other approaches. One is a simple busy check in `OnRoundResolve` that drops or overwrites a result while another animates. That loses rounds, and the health, energy and cooldowns would drift out of step with the server. Another is making `AnimateRound` itself wait on `roundAnimating` before starting. That still lets two waiters race when the flag clears, and it doesn't order the battle end behind the rounds. A queue of enumerators keeps `AnimateRound` and `EndBattle` as they are, and it orders everything.

The opponent's "has played" sign belongs in the same queue. `GameOppPlay` arrives when the opponent has played for the next round. The opponent's client may have finished its animations earlier than ours. If the sign is shown while our current round is still playing, that round's `BattleField.Animate` probably overwrites it, since it puts the round's opponent item in the same frame. So the sign becomes a tiny step that calls `BattleField.ShowOpponentHasPlayed` and ends, placed behind whatever is still waiting. On an idle screen it still shows at once, because the runner starts it synchronously.

`EndBattle` needs one adjustment. It currently does `yield return StartCoroutine(EndScreen.Show())`. As a queued step, that would hold the queue for as long as the end screen coroutine lives, which may be until the player leaves it. If a replay begins in the same scene, its first results would wait behind the old end screen. Nothing ever waited on `EndBattle` itself, so starting `EndScreen.Show` without waiting changes nothing for anyone outside the queue. The step then ends once the final round and the result are set. The method still contains a `yield return` inside its `if`, so it stays an iterator. When `RoundResolve` is null the step simply completes at once.

Drops need a small change too. Between two queued rounds there is a moment where the first has cleared `roundAnimating` and the second has not yet been dequeued. `OnItemPlayed` will therefore refuse a drop while `roundAnimating` is set or `pendingSteps` is not empty. A drop made while only the sign step runs is still accepted, because both conditions are false then. That is right, since the sign does not belong to a round on screen. I'll extend the field comment on `roundAnimating` to say that waiting results count as animating.

The runner's flag can get stuck. Unity stops a behaviour's coroutines when its object is deactivated, which would leave the running flag set forever. I'll add an `OnDisable` that clears the queue and resets both the running flag and `roundAnimating`. The next result then starts a fresh runner instead of queuing behind a dead one. `OnDisable` also runs on destroy, where it is harmless next to the existing `OnDestroy`.

A step that throws can still stop the runner. I'm not guarding against that: the steps are the same coroutines that run today, and wrapping yields in try/catch isn't possible anyway.

The event contract changes for the better, so I'll say so on `OnRoundResolvedAnims`. It is now raised exactly once per round, in arrival order, never while another round is mid-animation. The final round's event, with `gameEnded` true, still comes before the end screen. `OnPlayerPlayed`, `Sender`, `OwnName`, `OwnBuild` and the public receiver methods keep their signatures. The tutorial's direct calls to `Receive`, `OnBattleBegin`, `OnRoundResolve` and `OnBattleEnd` still compile and behave the same whenever only one result is in flight. The `battleBegun` checks stay ahead of the enqueuing, so a leftover result from an earlier game is still ignored rather than queued.

A test should cover several cases. Two `OnRoundResolve` calls in the same frame should produce two `OnRoundResolvedAnims` events, in order, with the second round's `SetCommands` coming only after the first's `CommandAnimator.Animate` has ended. `OnBattleEnd` with a null round during an animation should set the end screen result only after that round's event. A drop between two queued rounds should get `CantPlayOwn`. A `GameOppPlay` during a round should show the sign only after that round's event, and immediately when nothing is animating. Finally, a listener that calls `OnRoundResolve` from inside `OnRoundResolvedAnims` should leave `roundAnimating` set until the new round ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using SystemScripts.Items;
@@ -28,7 +29,8 @@
 	public event Action OnPlayerPlayed;
 	/// <summary>
 	/// Raised when a round's animations end, with the opponent's item (null if none) and whether
-	/// the game ended with that round.
+	/// the game ended with that round. Rounds are shown one at a time in the order they came, so
+	/// it is raised once per round, in that order, and never while another round is animating.
 	/// </summary>
 	public event Action<IItemData, bool> OnRoundResolvedAnims;
 
@@ -57,9 +59,19 @@
 	/// <summary>
 	/// From a round result until its animations end. The own field frame takes drops again once
 	/// its part is shown, but the next round (and the turn timer's) begins only with
-	/// OnRoundResolvedAnims, so a drop before that is refused.
+	/// OnRoundResolvedAnims, so a drop before that is refused. Results still waiting in
+	/// pendingSteps count as animating too.
 	/// </summary>
 	private bool roundAnimating;
+	/// <summary>
+	/// What the server pushed while an earlier step was still being shown: round results, the end
+	/// of the battle and the opponent's play sign, run one at a time in the order they came.
+	/// </summary>
+	private readonly Queue<IEnumerator> pendingSteps = new Queue<IEnumerator>();
+	/// <summary>
+	/// Whether RunSteps is working through pendingSteps.
+	/// </summary>
+	private bool runningSteps;
 
 	void Start()
 	{
@@ -75,6 +87,15 @@
 		Singleton<BulletsService>.Instance.CleanUp();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, the step runner among them, so what was
+		// still waiting is dropped and the next result starts a fresh runner.
+		pendingSteps.Clear();
+		runningSteps = false;
+		roundAnimating = false;
+	}
+
 	public bool Receive(Command command)
 	{
 		var cmd = command as ExtensionCommand;
@@ -100,7 +121,8 @@
 
 		if (cmd.Cmd == Requests.GameOppPlay)
 		{
-			BattleField.ShowOpponentHasPlayed();
+			// The sign is for the next round, so it waits behind the rounds still to be shown.
+			Enqueue(ShowOppPlayedSign());
 			return true;
 		}
 
@@ -172,7 +194,7 @@
 		{
 			return;
 		}
-		StartCoroutine(AnimateRound(roundResolve, false));
+		Enqueue(AnimateRound(roundResolve, false));
 	}
 
 	public void OnBattleEnd(GameEnd battleEnd)
@@ -182,7 +204,7 @@
 			return;
 		}
 		battleBegun = false;
-		StartCoroutine(EndBattle(battleEnd));
+		Enqueue(EndBattle(battleEnd));
 	}
 
 	public void OnPlaySuccess()
@@ -205,7 +227,7 @@
 	/// </summary>
 	private void OnItemPlayed(IItemData item)
 	{
-		if (roundAnimating)
+		if (roundAnimating || pendingSteps.Count > 0)
 		{
 			BattleField.CantPlayOwn();
 			return;
@@ -223,6 +245,36 @@
 		var cmd = new ExtensionCommand(Requests.Play);
 		cmd.Params.Add("itemIndex", Array.IndexOf(OwnBuild, item));
 		Sender.Send(cmd);
+	}
+
+	/// <summary>
+	/// Steps run one after another: a round result that comes while another is still animating
+	/// (or the end of the battle right behind the last round) waits for it, so CommandAnimator
+	/// and the slots never take two rounds at once. On an idle screen the step starts at once.
+	/// </summary>
+	private void Enqueue(IEnumerator step)
+	{
+		pendingSteps.Enqueue(step);
+		if (!runningSteps)
+		{
+			StartCoroutine(RunSteps());
+		}
+	}
+
+	private IEnumerator RunSteps()
+	{
+		runningSteps = true;
+		while (pendingSteps.Count > 0)
+		{
+			yield return StartCoroutine(pendingSteps.Dequeue());
+		}
+		runningSteps = false;
+	}
+
+	private IEnumerator ShowOppPlayedSign()
+	{
+		BattleField.ShowOpponentHasPlayed();
+		yield break;
 	}
 
 	private IEnumerator AnimateRound(RoundResolve roundResolve, bool gameEnded)
@@ -316,7 +368,9 @@
 			EndScreen.GameResult = battleEnd.PlayerWon == OwnName ? GameResult.Victory : GameResult.Defeat;
 		}
 
-		yield return StartCoroutine(EndScreen.Show());
+		// Not waited for: the end screen may stay up until the player leaves it, and the steps of
+		// a battle begun from it must not wait behind it.
+		StartCoroutine(EndScreen.Show());
 	}
 
 	private class ServerSender : IRRSender
